Walking the same catalog listing more than once repeats the folder check on disk for every knowledge base on every pass, which is slow when locations sit on network shares. One obtained listing should check each folder at most once, and only for entries actually reached. Later passes may show the entries as first found; asking for the listing again must still give current data.

The Entries getter returns a LINQ query whose projection calls GetEntry. GetKBs is called when the property is read, but GetEntry runs only while the result is being enumerated, and it runs again on every enumeration. Building an entry is not a cheap copy of three fields: it also checks whether Location exists on disk. A caller that holds one result and walks it twice, say to count and then to display, pays for all those checks twice. On a local disk that hardly matters, but for a location on a slow or unreachable share a single check can probably take long enough to dominate the listing.

With 40 rows, two full passes over one result build 80 entries and make 80 folder checks today; afterwards they make 40. If a caller stops at the third row and later walks the whole result, today's cost is 3 plus 40, so 43 checks. Afterwards the second walk reuses the first three entries and builds the other 37, for 40 in total.

The shortest fix would be to build every entry into a list inside the getter. That removes the repetition, but it makes a caller that stops at the third row pay for all 40 checks, where today it pays for 3. Running the checks in parallel is another option, but it would move the disk access to other threads, where the account in force may differ in a web application, and repeated passes would still repeat the work. I prefer to wrap each row in a Lazy and keep the wrappers in a list: nothing is built until a pass reaches it, and nothing is built twice. The row order is unchanged.

Some behaviour does shift. A second pass over one result returns the same KBCatalogEntry objects as the first, so a folder created between the passes does not show up, and a change a caller makes to an entry stays visible on the next pass. Should building an entry ever throw, the default Lazy mode rethrows that same exception on the next pass instead of trying again. The rows are also read in full when the property is read; if GetKBs hands back a deferred sequence, that reading moves forward from the first pass. Nothing is shared between two reads of Entries, so a caller that wants a fresh look reads it again. The comment about each pass building new entries has to go, and I want the new contract stated on the property itself.

A test should pin down that two passes over one result yield the same instances in the same order, and that two separate reads of Entries yield different instances. With a temporary folder as a location, creating it after the first pass should leave the held result as it is, while a new read reports the folder as existing. An empty catalog should still give an empty sequence.

@@ -4,6 +4,7 @@
  * CatalogHelper.Isntance. GetEntry converts CatalogData rows into KBCatalogEntry objects. Lookups
  * by name or location return null when no row matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnora.Architecture.Common.Services;
@@ -45,15 +46,30 @@
 
 
 
+        /// <summary>
+        /// Every read of this property returns a new listing with current data. Within one
+        /// listing an entry is built when first reached and then reused by later passes.
+        /// </summary>
         public IEnumerable<KBCatalogEntry> Entries
         {
             get
             {
-                // GetEntry runs lazily as the result is enumerated, so each pass builds new
-                // entries and checks folder existence again.
-                return from data in CatalogHelper.Isntance.GetKBs()
-                       select GetEntry(data);
+                // Only the rows are read here. The list keeps one deferred entry per row, so
+                // a pass that stops early checks no more folders than it has reached.
+                List<Lazy<KBCatalogEntry>> entries = CatalogHelper.Isntance.GetKBs()
+                    .Select(data => DeferEntry(data))
+                    .ToList();
+
+                return from entry in entries
+                       select entry.Value;
             }
+        }
+
+        private static Lazy<KBCatalogEntry> DeferEntry(CatalogData data)
+        {
+            // Puts off the folder check in GetEntry until the value is first asked for, and
+            // makes sure that it runs only once.
+            return new Lazy<KBCatalogEntry>(() => GetEntry(data));
         }
 
         private static KBCatalogEntry GetEntry(CatalogData data)
